Building the lineage graph follows dependencies recursively, so the call stack grows with the length of the dependency chain. On a long enough upstream or downstream chain the stack overflows. .NET does not let code catch that, so the whole process goes down instead of one graph request failing. The walk should cope with chains of any length that fits in memory, in both directions. The resulting graph must stay exactly as it is today: the same nodes and edges in the same order, with self-references skipped, cycles ending, and each edge pointing downstream.

The walk is mutually recursive. BuildNodesAndLinks calls BuildLineageLinks or BuildImpactLinks, and each of those loops over an item's names and calls BuildNodesAndLinks again for any name that is not yet in _documentNodes. Every item along a chain therefore holds two stack frames until everything beyond it is finished.

The depth depends on the data and not on anything the code controls. A wide graph is harmless, because siblings are handled one after another. A long chain is not, because each link stays open while the next is explored. In .NET a stack overflow ends the process and no catch block can intervene, so one unusually deep model takes every other piece of work down with it.

_documentNodes gives no protection here. It stops the walk from going round a cycle forever, but it does nothing about an honest chain in which each item is new. A large cycle is just as bad: the walk goes all the way round before it meets a name it already knows.

The obvious cheap answer is a depth limit, but that would silently cut a lineage graph short, and a truncated graph is misleading when someone is judging impact. Running the walk on a thread with a bigger stack only moves the ceiling. I want the pending work on the heap, which means an explicit stack in place of the recursion.

A plain worklist of items would be the shortest version, but it changes the output order. Today an edge is added after the recursive call returns, so the edges furthest from the start come first. Popping items and adding their edges at once would reverse that for a simple chain. Something downstream probably tolerates any order, but I would rather not find out, so the new walk keeps the depth-first order exactly.

To do that, each stack entry holds an item, its LineageGraphNode and an enumerator over its links. The loop looks at the top entry and advances its enumerator. A new name pushes another entry. When an enumerator runs out, its entry is popped and the edge between it and the entry now on top is added, which is the same moment at which the recursive call used to return.

Take A depending on B and B depending on C, walked upstream from A. At present the calls nest three items deep, C has nothing to follow, and the edges come out as C to B and then B to A. In the new loop the stack grows to three entries, C is popped and adds C to B, then B is popped and adds B to A. A is popped last and finds no parent, so it adds nothing.

Cycles behave the same as well. If A depends on B and B depends on A, the present code builds B, finds A already recorded and adds A to B, then returns and adds B to A. In the loop, B's enumerator yields A, the lookup succeeds and A to B is added straight away; B then runs out and B to A follows. A self-reference is still skipped before the delegate is asked for anything.

The two link methods are the same algorithm apart from which collection they read and which way the edge is drawn. Giving each its own explicit stack would double the subtle part, so I fold them into one BuildLinks with an upstream flag. GetLinks chooses between DependsOn and Dependents, and AddEdge puts the dependency first and the dependent second whichever way the walk is going.

BuildNodesAndLinks stays as the starting point and still runs the upstream walk before the downstream one. For items found along the way, the loop calls it with both flags false, so it follows no links and simply returns the node. That reuses the existing node creation without another copy, and it means the call depth no longer grows with the chain.

The enumerators need a little care. They are held as IEnumerator<string>, so even if a collection's enumerator is a struct, the stack keeps a boxed reference and Peek returns that same object; advancing it sticks. Each is disposed when it runs out, as foreach does. If the delegate throws partway, the ones still open are not disposed, which should not matter because the links are probably plain in-memory collections.

Copying the names into a queue would avoid the disposal question, but it would also hide a collection being changed during the walk, which a live enumerator can still report. Both collections are read as strings today, so treating them as IEnumerable<string> should hold. I keep calling the delegate even for names already visited, because the present loops do so and it may have effects of its own.

One quirk I leave alone on purpose. When both directions are requested and A and B depend on each other, the downstream walk adds A to B a second time. Dropping repeated edges would alter the graph, and that is a separate decision. Callers create a GraphViewManager from a LineageType, and neither the constructor nor the way a graph is requested needs to change for this.

Tests should pin the exact edge order for a three-item chain in each direction, a diamond where two items share a dependency, a two-item cycle, and an item that lists itself. The main new case is a generated chain far longer than the recursive walk could survive, upstream and downstream, checking that every item is returned and that there is one edge fewer than there are items. The comments that describe the walk as recursive also have to change, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the lineage graph DTO by walking outward from one item. It goes upstream through
  * DependsOn when lineage is requested and downstream through Dependents when impact is requested.
+ * The walk keeps its own stack of items, so a long chain does not deepen the call stack.
  * Each distinct action gets one graph node and each dependency one edge. Every visited item is
  * also kept as a LineageGraphNode keyed by item name, and GetGraph returns that dictionary
  * alongside the graph. Columns are attached only after the walk ends. State persists on the
@@ -18,7 +19,7 @@
     public class GraphViewManager
     {
         /// <summary>
-        /// Visited items keyed by item name; this acts as the visited set that keeps the recursive
+        /// Visited items keyed by item name; this acts as the visited set that keeps the link
         /// walk from looping.
         /// </summary>
         private readonly Dictionary<string, LineageGraphNode> _documentNodes;
@@ -68,12 +69,12 @@
 
             if (showLineage)
             {
-                BuildLineageLinks(item, getItemDelegate, node);
+                BuildLinks(true, item, getItemDelegate, node);
             }
 
             if (showImpact)
             {
-                BuildImpactLinks(item, getItemDelegate, node);
+                BuildLinks(false, item, getItemDelegate, node);
             }
 
             return node;
@@ -98,73 +99,74 @@
             return node;
         }
 
-        private void BuildLineageLinks(
+        private void BuildLinks(
+            bool upstream,
             LineageItem item,
             LineageManagerBase.LineageItemDelegate getItemDelegate,
             LineageGraphNode node
         )
         {
-            foreach (string dependsOn in item.DependsOn)
+            // One entry per item from the starting item to the current one, each keeping its place
+            // in its own links.
+            var path = new Stack<(LineageItem Item, LineageGraphNode Node, IEnumerator<string> Links)>();
+            path.Push((item, node, GetLinks(item, upstream)));
+
+            while (path.Count > 0)
             {
+                var (current, currentNode, links) = path.Peek();
+
+                if (!links.MoveNext())
+                {
+                    links.Dispose();
+                    path.Pop();
+
+                    // The edge to an item is added only after everything beyond it was walked.
+                    if (path.Count > 0)
+                    {
+                        AddEdge(path.Peek().Node, currentNode, upstream);
+                    }
+
+                    continue;
+                }
+
+                var linkedName = links.Current;
+
                 // Self-references are skipped so an item never gets an edge to itself.
-                if (dependsOn == item.Name)
+                if (linkedName == current.Name)
                 {
                     continue;
                 }
 
-                var dependsOnItem = getItemDelegate(dependsOn);
+                var linkedItem = getItemDelegate(linkedName);
 
-                LineageGraphNode dependsOnNode = null;
-                if (!_documentNodes.ContainsKey(dependsOn))
+                if (_documentNodes.TryGetValue(linkedName, out var visitedNode))
                 {
-                    // Recursion here follows lineage only, so an upstream item's other dependents
-                    // are not pulled in. An item reached earlier from the impact side is not
-                    // expanded upstream again.
-                    dependsOnNode = BuildNodesAndLinks(dependsOnItem, true, false, getItemDelegate);
-                }
-                else
-                {
-                    dependsOnNode = _documentNodes[dependsOn];
+                    AddEdge(currentNode, visitedNode, upstream);
+                    continue;
                 }
 
-                var edge = GraphAndGridHelper.CreateEdge(dependsOnNode, node, _lineageType);
-
-                _graph.Edges.Add(edge);
+                // Only the node is built here. Its links are followed in the same direction, so an
+                // upstream item's other dependents are not pulled in. An item already reached from
+                // the other direction is not expanded again.
+                var linkedNode = BuildNodesAndLinks(linkedItem, false, false, getItemDelegate);
+                path.Push((linkedItem, linkedNode, GetLinks(linkedItem, upstream)));
             }
         }
 
-        private void BuildImpactLinks(
-            LineageItem item,
-            LineageManagerBase.LineageItemDelegate getItemDelegate,
-            LineageGraphNode node
-        )
+        private static IEnumerator<string> GetLinks(LineageItem item, bool upstream)
         {
-            foreach (string dependent in item.Dependents)
-            {
-                if (dependent == item.Name)
-                {
-                    continue;
-                }
+            IEnumerable<string> links = upstream ? item.DependsOn : item.Dependents;
+            return links.GetEnumerator();
+        }
 
-                var dependEsonItem = getItemDelegate(dependent);
+        private void AddEdge(LineageGraphNode node, LineageGraphNode linkedNode, bool upstream)
+        {
+            // Edges always point downstream, from the dependency to the item that depends on it.
+            var edge = upstream
+                ? GraphAndGridHelper.CreateEdge(linkedNode, node, _lineageType)
+                : GraphAndGridHelper.CreateEdge(node, linkedNode, _lineageType);
 
-                LineageGraphNode dependEsonNode = null;
-                if (!_documentNodes.ContainsKey(dependent))
-                {
-                    dependEsonNode = BuildNodesAndLinks(dependEsonItem, false, true, getItemDelegate);
-                }
-                else
-                {
-                    dependEsonNode = _documentNodes[dependent];
-                }
-
-
-                // Edges always point downstream: here from the item to its dependent, just as
-                // lineage edges run from the dependency to the item.
-                var edge = GraphAndGridHelper.CreateEdge(node, dependEsonNode, _lineageType);
-
-                _graph.Edges.Add(edge);
-            }
+            _graph.Edges.Add(edge);
         }
 
         private void FetchAndAttachColumns()
